Make failed room creation explain itself. Today, if the level is missing, CreateRoom dies with a bare null reference exception, and if Photon turns the request down it just returns false without saying which room, level or mode was involved. A level configured with zero players also passes unremarked, although Photon treats zero as "no limit". We want each of these cases to leave a readable console message with enough context to find the cause. A missing level should give the caller false rather than an exception. Rooms that are created successfully today must stay exactly as they are.

CreateRoom already has a failure channel, its bool result, but it uses it for only one kind of failure and never explains it. At the end it hands back whatever PhotonNetwork.CreateRoom returns. At the beginning it trusts the level completely: for a room without bots, the first thing it does after constructing the options is read level.maxPlayersCount. So a bad level and a refused request surface in two quite different ways, and neither tells whoever reads the console what was being attempted.

The missing level is a realistic input. The tutorial start on the welcome screen passes the result of a lookup by the name "Tutorial" straight in, and a lookup like that probably gives null when the level configuration has no such entry. One matchmaking path checks its map for null before calling, which tells me both that null can occur and that the type can be compared with it. With a null level and VSbot false, the present code throws a NullReferenceException on the maxPlayersCount line. With VSbot true that line is skipped, and the failure probably comes a little later, where the level is next used.

I put the check at the top of the method, before any options exist, so both kinds of room fail in the same place and in the same way. For a null level with mode TeamDeathmatch and VSbot true, the console then shows "Room not created: no level given, mode = TeamDeathmatch, VSBot = True" and the caller gets false. Throwing an ArgumentNullException would also be clearer than today, but callers are already written around a bool, and the matchmaking path that tests the result treats a null map and a false result alike. False is the answer that fits them.

That choice has a cost. Some callers ignore the result, the tutorial start and the bot match among them, and for those an exception stops whatever follows while false lets it run on. This is why the message goes out through Debug.LogError and not as an ordinary log line: for those callers it is the only sign that something went wrong. Whether their screens should react to false is a question for those classes and still has to be checked there.

For the refused request I keep the result in a local, log when it is false, and return the same value. Suppose the name is empty, the player is called Ann and Photon is not ready. Today the caller receives false and this method says nothing about the refusal. Afterwards the caller still receives false, and the error names "Ann room", the level, the mode, the bot flag and Photon's detailed connection state. Photon probably logs a complaint of its own, but to it our level and mode are just custom room properties. The connection state is worth including because calling too early is the likeliest reason for a refusal.

I also want the meaning of true written down. It only says that the request went out; the server can still reject it, for example because the name is taken, and that arrives later through Photon's callback. The method cannot report such a rejection from its return value, so the method comment says so and does not let the new message suggest that every failure is covered here.

The zero player count is different, because the room does get created. Photon reads MaxPlayers of 0 as unlimited, so a forgotten value in a level quietly yields an uncapped room. Refusing it, or substituting a number, would change what existing levels do, so I only warn and name the level. The warning belongs in the branch that takes its limit from the level, since bot rooms are always capped at four and cannot run into this.

A test should pin down that a null level returns false with one error logged, for VSbot both true and false, and that no request reaches Photon. It should also check that a refused request returns false with the room name and level in the message, that an accepted one returns true with no error, and that a level with zero players produces the warning while MaxPlayers remains 0.

@@ -3,6 +3,7 @@
  * lobby named after Constants.gameName. The caller chooses level, mode, Elo, password, visibility,
  * bot mode and version range. Timing comes from Constants, the win limit from CheckPointManager
  * and the master name from the local player.
+ * A missing level or a request that Photon turns down is logged as an error and gives false.
  */
 using UnityEngine;
 using Photon;
@@ -10,15 +11,36 @@
 
 public static class ServerGameSettings
 {
+    /// <summary>
+    /// Sends the request to create a room for the given level and mode.
+    /// </summary>
+    /// <returns>
+    /// False if the level is missing or Photon turns the request down; the reason is logged.
+    /// True only means that the request was sent: the server can still reject it later, which
+    /// Photon reports through its own callback.
+    /// </returns>
     public static bool CreateRoom(GameLevelInfo level, GameModeEnum mode, string name = null, int RoomElo = 1,
         string password = "", bool isVisible = true, bool VSbot = false, string CurrentVersion = "0", string MinVersion = "0")
     {
+        // Some callers ignore the result, so the error in the log may be the only sign of this.
+        if (level == null)
+        {
+            Debug.LogError(string.Format("Room not created: no level given, mode = {0}, VSBot = {1}", mode, VSbot));
+            return false;
+        }
+
         RoomOptions roomOptions = new RoomOptions();
 
         // Bot rooms are always capped at four players, whatever the level allows.
         if (!VSbot)
         {
             roomOptions.MaxPlayers = level.maxPlayersCount;
+
+            // Photon reads zero as "no limit", which is hardly what a level means by it.
+            if (roomOptions.MaxPlayers == 0)
+            {
+                Debug.LogWarning(string.Format("Level {0} has maxPlayersCount = 0, its room will have no player limit", level.LevelName));
+            }
         }
         else
         {
@@ -60,8 +82,16 @@
                 name :
                 string.Format("{0} room", SingletonObject<PlayerInfo>.Instance.PlayerName);
 
-            // Returns PhotonNetwork.CreateRoom's result directly.
-            return PhotonNetwork.CreateRoom(roomName, roomOptions,
+            bool isRequestSent = PhotonNetwork.CreateRoom(roomName, roomOptions,
                 new TypedLobby(SingletonDontDestroy<Constants>.Instance.gameName, LobbyType.SqlLobby));
+
+            // The connection state is logged because calling too early is the likeliest cause.
+            if (!isRequestSent)
+            {
+                Debug.LogError(string.Format("Room \"{0}\" not created: Photon turned the request down, level = {1}, mode = {2}, VSBot = {3}, state = {4}",
+                    roomName, level.LevelName, mode, VSbot, PhotonNetwork.connectionStateDetailed));
+            }
+
+            return isRequestSent;
     }
 }
